A scan credential stores the authentication types it applies to as raw bit flags, and the entity offers nothing but that integer. Anyone who wants to change or read the types has to do the bit arithmetic by hand, and assigning a type's own value to the property silently selects the wrong types. Let the credential itself be asked whether it applies to a type, list its types, gain or lose one, and have the whole set replaced, all by plain type value. Values that cannot be represented must be rejected, leaving the credential unchanged. The stored integer and its meaning must stay the same.

The entity exposes AuthenticationType as a plain int with a public getter and setter. Its doc comment explains the encoding: bit n set means the credential applies to the type whose integer value is n, and 0 matches no type. That comment is the only help a caller gets. The class knows the rule but gives no way to use it, so every piece of code that touches the types has to repeat the shift and the mask.

The trap is that the property's name reads as if it held a single type. Suppose a caller wants type 3 and writes 3 into the property. In binary that is bits 0 and 1, so the credential now applies to types 0 and 1 and not to type 3. Nothing fails, and the scan would simply pick other credentials than the user intended. The right value is 8. With the new members the caller passes 3 to AddAuthenticationType, and a credential that starts at 0 ends up holding 8.

Reading has the same awkwardness. A stored 5 means types 0 and 2, but today a caller can only find that out by looping over bits. GetAuthenticationTypes returns an array with 0 and 2 for that value, in ascending order, and an empty array for 0. AppliesToAuthenticationType answers the single question: with 5 stored, it is true for 2 and false for 1.

I considered changing the property itself, for example to a collection or a flags enum. That would break the meaning of what is stored and of whatever already reads the integer. I know that the scan configuration entity holds an array of these credentials and has GetCredentialsByAuthenticationType, which the header comment says tests the integer one bit at a time. So AuthenticationType keeps its type, its default and its encoding, and the new members are only a layer over it.

I also prefer methods to a new public property. The class carries attributes for cloud synchronization and default values, so some code probably walks its public properties. An additional property holding the same information in another form could end up in a payload, or be applied twice on the way back. Methods avoid that question entirely, and the integer remains the single source of truth.

The parameters are int and not InventoryAuthenticationType. The doc comment already defines the bits in terms of a type's integer value, and the property is an int, so this speaks the entity's own language. The cost is a cast for a caller that holds the enum, which seems fair. A typed version can be layered on later without disturbing anything.

Range needs care, because C# masks the shift count of an int to its low five bits. A naive 1 << 32 gives 1, so adding type 32 would quietly switch on type 0, and a negative value would wrap in the same way. One private helper, GetAuthenticationTypeFlag, therefore checks that the value lies from 0 to 31 before shifting, and throws ArgumentOutOfRangeException otherwise. The bound comes from a constant of 32, the number of bits in the property, and the loop in GetAuthenticationTypes uses the same constant.

I weighed letting the query return false for an unrepresentable value, since such a type can never apply. I decided against it: asking about type 40 is a mistake in the calling code just as much as adding it, and one rule for all the members is easier to remember. The listing loop never leaves the valid range, so it can use the query safely.

The top bit deserves a thought. Type 31 makes the stored integer negative, because 1 << 31 is the smallest int. The query therefore compares the masked value with != 0 and not with > 0, which would miss exactly that bit. Adding and removing with |= and &= with the complement are indifferent to the sign.

SetAuthenticationTypes replaces the whole set, which suits an editor that hands over everything the user has ticked. It builds the new flags in a local variable and assigns the property only at the end. If the sequence is 1, 40, the helper throws on 40 and the property still has its earlier value, not a half-built one. Duplicates are harmless, since or-ing the same bit twice changes nothing, and an empty sequence yields 0, which matches no type. A null sequence gets ArgumentNullException, because treating it as empty would wipe the set by accident.

The parameterless constructor deserves a word of documentation. It assigns the strings and the ID but says nothing about the types, so a fresh credential stays at 0 and applies to nothing until someone chooses. I keep that behaviour, because picking a type by default would change what new credentials do, and I state it above the constructor. I considered a constructor taking the types, but with the DataRow constructor beside it a literal null argument would become ambiguous, and setting the types right after creation is just as clear. The header and property comments gain a pointer to the new members as well.

Tests should pin the encoding first: adding 0 and 2 to a new credential gives exactly 5, and removing 0 then gives 4. Adding a type twice and removing an absent one should leave the integer as it was. A round trip through SetAuthenticationTypes and GetAuthenticationTypes should return the values sorted and without duplicates, including 31. The values -1 and 32 should throw from the single-type members and from the replacement, with the property checked for being untouched afterwards. Finally, it is worth checking that GetCredentialsByAuthenticationType finds a credential whose types were chosen this way, since that agreement is the point of the work.

@@ -4,10 +4,13 @@
  * and a fresh ID is made; FromDataRow then overwrites each column it reads. A null row leaves
  * those defaults in place. AuthenticationType is a bit set that
  * InventoryScanConfigurationEntity.GetCredentialsByAuthenticationType tests one bit at a time.
+ * The authentication type methods here do the bit arithmetic, so their callers pass plain type
+ * values and never flags.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
@@ -20,11 +23,19 @@
     [IncludeInCloudSynchronization]
     public class InventoryScanConfigurationCredentialEntity : IInventoryEntity
     {
+        #region Constants
+
+        // AuthenticationType is an int, so it has one bit for each type value from 0 to 31.
+        private const int AuthenticationTypeBitCount = 32;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Bit flags: bit n set means the credential applies to the authentication type whose
-        /// integer value is n, so a value of 0 matches no type.
+        /// integer value is n, so a value of 0 matches no type. Do not assign a type value here;
+        /// use AddAuthenticationType or SetAuthenticationTypes for that.
         /// </summary>
         [DefaultValue(0)]
         public int AuthenticationType { get; set; }
@@ -60,6 +71,9 @@
             FromDataRow(row);
         }
 
+        /// <summary>
+        /// Creates an empty credential. It applies to no authentication type until one is chosen.
+        /// </summary>
         public InventoryScanConfigurationCredentialEntity()
         {
             CreatedLoggedUsername = string.Empty;
@@ -78,6 +92,23 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Makes the credential apply to one more authentication type and keeps the others.
+        /// </summary>
+        public void AddAuthenticationType(int authenticationType)
+        {
+            AuthenticationType |= GetAuthenticationTypeFlag(authenticationType);
+        }
+
+        /// <summary>
+        /// Tells whether the credential applies to the authentication type with this value.
+        /// </summary>
+        public bool AppliesToAuthenticationType(int authenticationType)
+        {
+            // Type 31 uses the sign bit, so the masked value can be negative.
+            return (AuthenticationType & GetAuthenticationTypeFlag(authenticationType)) != 0;
+        }
+
         public void FromDataRow(DataRow row)
         {
             if(row == null)
@@ -114,6 +145,63 @@
             Username = row.GetString("Username");
         }
 
+        /// <summary>
+        /// Lists the values of the authentication types the credential applies to, in ascending order.
+        /// </summary>
+        public int[] GetAuthenticationTypes()
+        {
+            List<int> authenticationTypes = new List<int>();
+            for(int type = 0; type < AuthenticationTypeBitCount; type++)
+            {
+                if(AppliesToAuthenticationType(type))
+                {
+                    authenticationTypes.Add(type);
+                }
+            }
+            return authenticationTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Stops the credential from applying to one authentication type and keeps the others.
+        /// </summary>
+        public void RemoveAuthenticationType(int authenticationType)
+        {
+            AuthenticationType &= ~GetAuthenticationTypeFlag(authenticationType);
+        }
+
+        /// <summary>
+        /// Replaces all the authentication types the credential applies to.
+        /// </summary>
+        public void SetAuthenticationTypes(IEnumerable<int> authenticationTypes)
+        {
+            if(authenticationTypes == null)
+            {
+                throw new ArgumentNullException("authenticationTypes");
+            }
+
+            // The property is assigned last, so an invalid value leaves the current types in place.
+            int flags = 0;
+            foreach(int type in authenticationTypes)
+            {
+                flags |= GetAuthenticationTypeFlag(type);
+            }
+            AuthenticationType = flags;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static int GetAuthenticationTypeFlag(int authenticationType)
+        {
+            // A shift count outside 0 to 31 would wrap around and select another type.
+            if(authenticationType < 0 || authenticationType >= AuthenticationTypeBitCount)
+            {
+                throw new ArgumentOutOfRangeException("authenticationType");
+            }
+            return 1 << authenticationType;
+        }
+
         #endregion
     }
 }
